When a destination is confirmed on the map, the stasis gate that is the first step towards it gets a pulsing frame. The frame looks the same whether that gate leads to the destination itself or only to the first of many stops. Players should be able to tell at a glance that the next jump is the last one. Give a gate that leads straight to the confirmed destination a visibly stronger mark, one that still stands out when pulsing is turned off in the rules. Gates that are only a step on the way should look exactly as they do now.

The present drawing code knows one state only. It works out a phase from the clock, turns that phase into a scale between DestinationGateNineSlicePulseScaleBegin and DestinationGateNineSlicePulseScaleEnd, draws the nine-slice once around the icon, and then hands over to the base class for the landmark's own mark. Nothing in it asks where the gate ends up, only how far through the pulse the clock is.

The missing fact is cheap to obtain. IsDestinationGate already compares the first node on the path to Game.DestinationMapNode.Confirmed with DestinationNode. When the confirmed node is itself DestinationNode, the path ends after this jump. So the last jump is the case where IsDestinationGate holds and the confirmed node equals DestinationNode. I take Confirmed to be a MapNode, as its use in the path lookup and its name suggest, so the comparison is probably the same kind that the existing property makes.

I keep both halves of that condition. Comparing the confirmed node with DestinationNode alone would also be true for a gate with a direct link that the path finder chooses not to use, if its routing can prefer a detour. Marking such a gate as the last jump would contradict the frame on the gate the path really takes. Requiring IsDestinationGate first also settles the null cases: it is false without a Game and false without a confirmed node, so the second half can read Game safely.

For the look, I choose a second copy of the same frame, half a pulse behind the first. A different colour is the obvious alternative, but colorScale comes in from the caller and probably carries the state of the icon, so replacing it could lose information. A new sprite or new scale values would need additions to the indicator rules, and every rules file would then have to supply them. Reusing the nine-slice and the two existing scales keeps the whole feature here, and two rings following each other read clearly as a stronger version of one ring.

Take an interval of 2, a begin scale of 1 and an end scale of 1.5, with the clock at 5. Today 5 % 2 is 1 and 1 / 2 is 0.5, so one frame is drawn at 1.25 times the icon's size, whatever lies beyond the gate. With the new lines a gate that is only a step on the way still gets phase 0.5 and a single frame at 1.25. A gate leading straight to the destination gets that frame plus one at phase (0.5 + 0.5) % 1, which is 0, so the second frame sits at scale 1 and is just starting to grow. At time 5.5 the two phases are 0.75 and 0.25, giving 1.375 and 1.125.

The awkward input is an interval of zero or less. The present code holds the phase at 0 then, and the frame stays at the begin scale. If the second frame were held at the same phase, the two would lie exactly on top of each other and the last jump would look like any other. So each frame has its own resting phase: 0 for the first, as now, and 1 for the second, which rests at the end scale. With the scales above that gives still frames at 1 and 1.5. If the rules set both scales to the same value the frames coincide anyway, but then there is no pulse to see today either, and I leave that to whoever writes the rules.

The ordinary frame must not shift. Its offset is 0, and the phase before the offset is always below 1 for a clock that does not run negative, so the extra remainder by 1 returns the same number. The frame still uses IconRotation, colorScale and the same final arguments, and the base call still comes last, so the landmark's own mark stays on top of both frames.

Two small private helpers keep this readable. One gives the phase for an offset and a resting value, the other draws a frame at a phase. The alternative is to repeat the scale and Draw lines inside the condition, where the two copies could drift apart. The note on how the clock maps to a phase moves along with the calculation, and its sentence about a still pulse changes, because a fixed 0 is no longer true for both frames.

Nothing stored changes. The class uses explicit serialization, and the new property is computed on demand and carries no Serialize attribute, so saved games keep their shape. The constructor is untouched, and the doodad rules that build these gates from a spawner, a flag and a connection node go on working as they are. The gate ship has a frame of its own according to the existing comment; it probably keeps its single frame, and whether it should follow suit is a separate question.

A test should pin down the new condition: true when the confirmed node is the gate's own destination and the path starts there, false when the confirmed node lies further along, and false with nothing confirmed or no Game. For the drawing, it is worth checking one frame against two, the half-interval gap between them, and the pair at begin and end scale when the interval is 0.

@@ -3,7 +3,8 @@
  * unique ID and looks the node up in the game's map. On activation and deactivation it registers
  * and unregisters with FtlGate's stasis gate list. It takes its icons from the indicator rules and
  * turns them toward the destination. It draws a pulsing frame when the gate is the first step on
- * the path to the confirmed destination.
+ * the path to the confirmed destination, and a second one when the gate leads straight to that
+ * destination.
  */
 using System;
 using Garvetix.Game;
@@ -21,6 +22,12 @@
 	[ReflectiveSerialization(Explicit = true)]
 	class StasisFtlGate : StasisLandmark
 	{
+		/// <summary>
+		/// How far the second frame of a final gate runs apart from the first, as a fraction of the
+		/// pulse interval.
+		/// </summary>
+		private const float FinalGateFramePhaseOffset = 0.5f;
+
 		[Serialize]
 		public ObjectID DestinationID { get; private set; }
 		/// <summary>
@@ -33,6 +40,12 @@
 		/// gate's destination.
 		/// </summary>
 		public bool IsDestinationGate => Game?.DestinationMapNode.Confirmed != null && Game.Map.Nodes.GetFirstNodeInPathTo(Game.DestinationMapNode.Confirmed, true) == DestinationNode;
+
+		/// <summary>
+		/// True only when this is the destination gate and the confirmed destination is the very node
+		/// it leads to, so that the next jump is the last one.
+		/// </summary>
+		public bool IsFinalDestinationGate => IsDestinationGate && Game!.DestinationMapNode.Confirmed == DestinationNode;
 
 		public StasisFtlGate(StasisSpawner ss, bool isFtlPoint, MapNode destNode)
 			: base(ss, Strings.KeyStringFmt("Hud/FtlGateFmt", destNode.Name), null, isFtlPoint)
@@ -65,18 +78,17 @@
 		/// <summary>
 		/// Frames the gate on the way to the confirmed destination with the destination nine-slice,
 		/// turned with the icon, as the gate ship is framed: over each pulse interval the frame grows
-		/// from the begin scale to the end scale of the icon's size. Then the landmark's own mark.
+		/// from the begin scale to the end scale of the icon's size. A gate that leads straight to the
+		/// confirmed destination gets a second frame, half an interval apart from the first. Then the
+		/// landmark's own mark.
 		/// </summary>
 		public override void DrawCustomIcon(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale, InputState inputState)
 		{
-			var rules = GameApp.Rules.Game.GameGui.ObjectIndicators;
-			float interval = rules.DestinationGateNineSlicePulseInterval;
-			// The clock is mapped to a phase between 0 and 1 within each interval. For example, an
-			// interval of 2 at time 5 gives 5 % 2 = 1, and 1 / 2 = 0.5. A zero or negative
-			// interval holds t at 0, so the frame stays at the begin scale.
-			float t = interval > 0 ? (float)App.Clock.Time % interval / interval : 0;
-			float scale = Mathx.UnclampedLerp(rules.DestinationGateNineSlicePulseScaleBegin, rules.DestinationGateNineSlicePulseScaleEnd, t);
-			rules.DestinationGateNineSlice.Draw(Rect.CenteredOn(uiScreenRect.Center, uiScreenRect.Size * scale), IconRotation, colorScale, 0, 1);
+			DrawDestinationFrame(uiScreenRect, colorScale, GetDestinationFramePhase(0, 0));
+			// Without a pulse the second frame rests at the end scale, so that it does not hide
+			// behind the first, which rests at the begin scale.
+			if (IsFinalDestinationGate)
+				DrawDestinationFrame(uiScreenRect, colorScale, GetDestinationFramePhase(FinalGateFramePhaseOffset, 1));
 			base.DrawCustomIcon(gfx, pixelRect, uiScreenRect, colorScale, inputState);
 		}
 
@@ -86,6 +98,33 @@
 				throw new ArgumentNullException(nameof(spawner));
 
 			return GetLandmark(spawner) as StasisFtlGate;
+		}
+
+		/// <summary>
+		/// The phase of a destination frame within the pulse interval, moved on by the given offset.
+		/// A zero or negative interval means no pulse and gives the resting phase.
+		/// </summary>
+		private float GetDestinationFramePhase(float offset, float restingPhase)
+		{
+			float interval = GameApp.Rules.Game.GameGui.ObjectIndicators.DestinationGateNineSlicePulseInterval;
+			if (interval <= 0)
+				return restingPhase;
+
+			// The clock is mapped to a phase between 0 and 1 within each interval. For example, an
+			// interval of 2 at time 5 gives 5 % 2 = 1, and 1 / 2 = 0.5. An offset that carries the
+			// phase to 1 or beyond wraps around to the start of the pulse.
+			float t = (float)App.Clock.Time % interval / interval;
+			return (t + offset) % 1;
+		}
+
+		/// <summary>
+		/// Draws one destination frame around the icon. Phase 0 is the begin scale, 1 the end scale.
+		/// </summary>
+		private void DrawDestinationFrame(Rect uiScreenRect, Color colorScale, float phase)
+		{
+			var rules = GameApp.Rules.Game.GameGui.ObjectIndicators;
+			float scale = Mathx.UnclampedLerp(rules.DestinationGateNineSlicePulseScaleBegin, rules.DestinationGateNineSlicePulseScaleEnd, phase);
+			rules.DestinationGateNineSlice.Draw(Rect.CenteredOn(uiScreenRect.Center, uiScreenRect.Size * scale), IconRotation, colorScale, 0, 1);
 		}
 
 		protected sealed override void OnComponentActivated3()
